The lightning beam has no visible front. While it grows, its leading edge is just the straight cut where the picture is cropped, and when it reaches its cell nothing on screen marks the hit. With several beams in the air it is hard to see which cells have been struck. The front of each beam should carry a small crackling spark for as long as the beam travels, and the spark should flare over the cell on landing and fade away by itself. Nothing should show during the start delay. Beam timing, sound, scores and board changes must stay as they are.

The beam is one dianhu_ frame, turned along the line to its cell and stretched so that the full width covers the distance. Growth comes purely from cropping: DrawLight passes a source rectangle whose width is progress, so each widening reveals more of the same picture. That is cheap and works, but it means the front of the beam is wherever the rectangle happens to stop. The player sees a bolt sliced off at a right angle, not something that travels.

The landing has the same gap from the other side. According to the comment on Movement, landing plays the sound, sets hasLanded and queues a score. As far as the beam picture goes, the only change is that progress stops growing. Draw calls DrawLight and nothing else, so a beam that has just hit and a beam that hit a while ago look the same.

What I want is a spark that sits on the tip, moves with it, and turns into a short flare when the beam arrives. I prefer that to a flare on landing alone. Color_Blast keeps a whole list of these beams, and it probably clears them as soon as the last one is down. A landing-only effect would then hardly show for that last beam, whereas a travelling spark shows for every beam during its flight.

No new artwork is needed. The dianhu_ frames are already loaded and already look like lightning, so a few of them shrunk to less than a cell and crossed over one point make a believable spark. Three lines, each centred on the tip, give six points. I turn them 30, 90 and 150 degrees away from the beam direction, so none of them lies along the bolt and disappears into it.

To keep the spark alive without random numbers, the three lines use flicker frames spaced ten apart. With light_number at 25 they use frames 25, 5 and 15. All of those lie in the 0 to 29 range that the present counter already walks through, so no unknown picture name can come up. Since the count of thirty now matters in two places, it gets a name, and the wrap in Movement uses that name as well. The comparison is still against 29.

The tip has to be placed from the same measure that controls growth. progress runs up to the width of dianhu_1, so the fraction reached is progress divided by that width, and the tip is the start point plus that fraction of the start-to-end vector. The division must be done in floating point, because as integers it would give zero for the whole flight and then jump to one.

Take a beam from (100, 100) to (400, 100) with a 180-pixel dianhu_1, when progress is 75. The stretch is 300 / 180, so 75 source pixels cover 125 pixels on screen. At present that shows as a bolt ending in a flat edge at x = 225 and nothing more. With the spark, 75 / 180 of the 300-pixel vector also gives 125, so the three lines cross at (225, 100), exactly on the cut. At progress 180 the fraction is one and the spark sits on the cell centre.

Spark size is tied to the cell, not to the beam. Reusing the beam's own stretch would make sparks on long beams larger than those on short ones. Instead each line is 0.6 of GamePlay.imageWidth long in flight, and its stretch is worked out from the width of the particular frame it uses. With a 60-pixel cell and a 180-pixel frame, that is a 36-pixel line at a stretch of 0.2. If the frames differ in width, the lines still come out equally long.

The flare needs its own clock. The flicker counter runs before the hasLanded check, so Movement is already written to do something on calls after landing, and a count of those calls fits right there. I place it ahead of the growth branch, so the landing call itself leaves the count at zero and the flare starts at exactly the travelling size with no jump. Over twelve further calls the lines grow from 0.6 towards 1.5 cell widths while the tint falls to nothing. At count six that is 1.05 cell widths at half strength. At twelve the spark is no longer drawn.

Fading out completely is deliberate. A power beam writes a new code into its cell, and a permanent spark over the centre would hide the tile the player should now notice. Multiplying Color.White by the remaining strength scales all four channels, which is the usual way to fade under the framework's default premultiplied blending. I still have to check which blend state the caller's batch uses.

During the start delay progress is zero. The beam is invisible then because its source rectangle has no width, but the spark draws whole frames and would show at the start point for every waiting beam. So the spark returns early when progress is zero. That matters because beams created by Color_Blast carry a delay, and a pile of sparks on the shooting tile would look like a fault.

Both pictures need the same long draw call: the source rectangle from the frame table, the frame's own angle added to the wanted one, and the frame centre as origin. Copying it would leave two places to keep in step, so I move it into one helper that takes the frame number, place, visible width, turn, stretch and tint. DrawLight hands over the values it passes today, including the 1.25 height factor and plain white, so the bolt itself is drawn as before. The spark is drawn after it and lies on top of its own beam.

Callers need no change. The constructor keeps its parameters, so both ways Color_Blast creates a beam, with and without a power code, still compile and mean the same. Movement still returns false, and the new count affects only drawing, never when hasLanded turns true. One assumption remains: Movement probably keeps being called on a landed beam while others are in flight. If it were not, the flare would hold at its starting size instead of fading, so that is worth confirming in Color_Blast. The added cost is three small draws per beam in flight.

A test should pin down the behaviour around the counter: the landing call leaves it at zero, each later call raises it by one, and it stops at twelve. It should also confirm that the number of calls before hasLanded turns true is the same as today for a given delay and frame width. The look has to be judged on screen, mainly whether 0.6 and 1.5 cell widths suit the art. Both are named constants, so tuning them is simple.

@@ -2,7 +2,9 @@
  * Draws one lightning beam from a start point to the centre of a board cell and reports when the
  * beam reaches full length. The beam is a dianhu_ frame rotated along the start-to-end line and
  * scaled so that its full width spans the distance. After a start delay, each Movement call widens
- * its source rectangle by 25 pixels. Color_Blast calls Movement, reads hasLanded, and then calls
+ * its source rectangle by 25 pixels. A spark of crossed dianhu_ lines rides on the tip of the beam
+ * and flares over the cell once the beam lands; it is drawn only and never affects the timing.
+ * Color_Blast calls Movement, reads hasLanded, and then calls
  * RemoveElement to clear the tile or set off the power tile the beam placed.
  */
 using System;
@@ -14,6 +16,28 @@
 {
     internal class Shoot : StaticThing
     {
+        /// <summary>
+        /// Number of flicker frames, dianhu_0 to dianhu_29.
+        /// </summary>
+        private const int LightFrames = 30;
+        /// <summary>
+        /// Lines crossed over the tip to form the spark. Each is centred on the tip, so three lines
+        /// show six points.
+        /// </summary>
+        private const int SparkLines = 3;
+        /// <summary>
+        /// Length of a spark line, in cell widths, while the beam travels.
+        /// </summary>
+        private const float SparkSize = 0.6f;
+        /// <summary>
+        /// Length, in cell widths, that the spark lines grow towards after landing.
+        /// </summary>
+        private const float FlareSize = 1.5f;
+        /// <summary>
+        /// Movement calls after landing until the flare has faded out.
+        /// </summary>
+        private const int FlareCalls = 12;
+
         public int rowIndex;
         public int colIndex;
         int delay, max_delay;
@@ -39,6 +63,11 @@
         /// </summary>
         private int progress;
         private float scale;
+        /// <summary>
+        /// Movement calls made since the beam landed, counted up to FlareCalls.
+        /// </summary>
+        private int landed_calls;
+
         public Shoot(Vector2 inCurrent, int row, int col, int _max_delay,
             string _set_index = "")
         {
@@ -66,9 +95,56 @@
         /// </summary>
         void DrawLight(SpriteBatch spriteBatch)
         {
-            string _image_name = "dianhu_" + light_number;
-
-            spriteBatch.Draw(GamePlay.Instance._animation_assets[7], position, new Rectangle?(new Rectangle(GamePlay._sprites[_image_name]._source.X, GamePlay._sprites[_image_name]._source.Y, progress, GamePlay._sprites[_image_name]._source.Height)), Color.White, GamePlay._sprites[_image_name].angle + angle, new Vector2(GamePlay._sprites[_image_name].center.X, GamePlay._sprites[_image_name].center.Y), new Vector2(scale, scale * 1.25f), SpriteEffects.None, 0f);
+            DrawFrame(spriteBatch, light_number, position, progress, angle, new Vector2(scale, scale * 1.25f), Color.White);
+        }
+
+        /// <summary>
+        /// Draws the first visible_width pixels of one dianhu_ frame, with the centre of the whole
+        /// frame on place and turn added to the frame's own angle.
+        /// </summary>
+        void DrawFrame(SpriteBatch spriteBatch, int frame, Vector2 place, int visible_width,
+            float turn, Vector2 stretch, Color tint)
+        {
+            var sprite = GamePlay._sprites["dianhu_" + frame];
+            Rectangle visible = new Rectangle(sprite._source.X, sprite._source.Y, visible_width, sprite._source.Height);
+            Vector2 middle = new Vector2(sprite.center.X, sprite.center.Y);
+
+            spriteBatch.Draw(GamePlay.Instance._animation_assets[7], place, visible, tint, sprite.angle + turn, middle, stretch, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws the spark on the tip of the beam. It keeps its size while the beam travels; after
+        /// landing it grows and fades until FlareCalls is reached. A beam still waiting for its
+        /// delay has no tip yet and shows no spark.
+        /// </summary>
+        void DrawSpark(SpriteBatch spriteBatch)
+        {
+            if (progress == 0 || landed_calls >= FlareCalls)
+                return;
+
+            float size = SparkSize;
+            float strength = 1f;
+            if (hasLanded)
+            {
+                float spent = (float)landed_calls / FlareCalls;
+                size = MathHelper.Lerp(SparkSize, FlareSize, spent);
+                strength = 1f - spent;
+            }
+
+            // progress is measured against dianhu_1, so the same width gives the part covered.
+            Vector2 tip = start + tangent * ((float)progress / GamePlay._sprites["dianhu_1"]._source.Width);
+
+            for (int line = 0; line < SparkLines; line++)
+            {
+                // Every line shows a different flicker frame, and the half step keeps all of them
+                // off the direction of the beam.
+                int frame = (light_number + line * LightFrames / SparkLines) % LightFrames;
+                int frame_width = GamePlay._sprites["dianhu_" + frame]._source.Width;
+                float turn = angle + MathHelper.Pi * (line + 0.5f) / SparkLines;
+                float stretch = size * GamePlay.imageWidth / frame_width;
+
+                DrawFrame(spriteBatch, frame, tip, frame_width, turn, new Vector2(stretch, stretch), Color.White * strength);
+            }
         }
 
         /// <summary>
@@ -76,14 +152,19 @@
         /// widens the beam by 25 pixels per call. With a 180-pixel frame, seven steps reach 175 and
         /// the eighth clamps to 180. Landing plays the sound, sets hasLanded and queues a score: 150
         /// with the new code written to the cell for a power beam, or 50 tagged with the tile code
-        /// otherwise. Every path returns false.
+        /// otherwise. Each call after the landing one moves the flare on by one step, up to
+        /// FlareCalls. Every path returns false.
         /// </summary>
         public bool Movement()
         {
-            if (light_number < 29)
+            if (light_number < LightFrames - 1)
                 light_number++;
             else
                 light_number = 0;
+
+            // Checked before the beam grows, so the landing call itself leaves the count at 0.
+            if (hasLanded && landed_calls < FlareCalls)
+                landed_calls++;
 
             if (!hasLanded)
             {
@@ -160,6 +241,7 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             DrawLight(spriteBatch);
+            DrawSpark(spriteBatch);
         }
     }
 }
